In the edge load property, the dead load and pressure cases of `getKratosProperty` each spell out the same process definition in full: the same interval, module, check text and surrounding structure. Only a few values really differ, and they are hard to pick out. Anyone adjusting the shared part has to do it twice and can easily miss one case.

Please have the common part stated once, so that each load type shows only what is specific to it. The output must stay exactly as it is for both load types, including entry order, and unknown types must still give an empty list.

`getKratosProperty` switches on `loadType` and builds a process definition for a dead load or a pressure. Both branches do the same three things: fill a parameter dictionary, append an interval from 0.0 to "End", and wrap the result in a one-element list holding a dictionary with six entries. The second branch is a near copy of the first, down to locals renamed with a trailing 2 because both sections of the switch share one scope.

Comparing the wrappers entry by entry, three values differ: `python_module`, `help` and `process_name`. The `kratos_module` value, the `check` text and the place where the parameters go are identical, and so is the interval. Nothing ties the copies together, so a change to the interval or the module name made in one branch would leave the other behind, and the code would still compile.

I want one private method that takes the three differing strings and the parameter dictionary, appends the interval, and returns the finished list. It needs nothing from the instance, so it can be static. Each branch then keeps its own parameters and ends in a single return that names the module, the help text and the process. The interval array belongs inside that method too, since it is the same in both cases and neither branch uses it for anything else.

I considered also sharing the first three parameters, `mesh_id`, `model_part_name` and `variable_name`. I decide against it, because the model part names do not follow one pattern: the dead load uses "Load_" plus the ID, while the pressure uses "IGAModelPart.LOAD_" plus the ID. Both prefix and variable name would have to be passed in, which saves little and hides a difference that a reader should notice. Whether those prefixes ought to agree is a separate question about the model parts, so I leave both strings alone. The same goes for the `check` text, which mentions a direction even for a pressure that has none: it is odd, but it is output, and this work must not alter output.

Order is the detail that needs care. These dictionaries are probably serialised into the solver's JSON input, where entries come out in the order they were added. Today the interval is the last parameter in both branches: after `direction` for the dead load and after `value` for the pressure. Appending it at the start of the shared method, once the branch has added everything else, keeps it last. The six outer entries also keep their present sequence.

Take a dead load with property ID 7, magnitude 5 and direction (0.6, 0.8, 0). The present code gives `mesh_id` 0, `model_part_name` "Load_7", `variable_name` "LINE_LOAD", `modulus` 5, the direction array and the interval [0.0, "End"], wrapped under "AssignVectorByDirectionToConditionProcess". The new code gives the same entries with the same values in the same order. A pressure with ID 7 and magnitude 5 gives "IGAModelPart.LOAD_7", "PRESSURE", `value` 5 and the interval under "AssignScalarVariableToConditionProcess", before and after alike.

The shared method modifies the dictionary it receives, and a second call with the same one would throw on the duplicate "interval" key. That cannot happen here, because each branch creates a fresh dictionary on every call and hands it over once. I mention the interval in the method's summary so that a later load type does not add its own. The default branch stays untouched, so an empty or unrecognised `loadType` still yields an empty list. The code that gathers the load processes passes the result straight to `AddRange`, and the signature and return type it relies on do not change.

A test should pin the full output for one dead load and one pressure, comparing keys in order as well as values, and should include both model part prefixes and the interval's position. A third case with an empty `loadType` should expect an empty list. Calling the method twice on one property and expecting equal results would also confirm that nothing is carried over between calls.

@@ -121,6 +121,27 @@
             }
             return false;
         }
+        /// <summary>
+        /// Adds the interval, which is the same for every load type, as last parameter and wraps
+        /// the parameters in the process definition.
+        /// </summary>
+        private static List<Dictionary<string,object>> createLoadProcess(string pythonModule, string help, string processName, Dictionary<string,object> param)
+        {
+            object[] _interval = { 0.0, "End" };
+            param.Add("interval", _interval);
+
+            return new List<Dictionary<string,object>>()
+            {new Dictionary<string,object>()
+                {
+                    {"python_module", pythonModule},
+                    {"kratos_module","KratosMultiphysics"},
+                    {"help", help},
+                    {"check","DirectorVectorNonZero direction"},
+                    {"process_name", processName},
+                    {"Parameters", param}
+                }};
+        }
+
         public override List<Dictionary<string,object>> getKratosProperty()
         {
             // The string match is case-sensitive. The default empty loadType, or any value other
@@ -131,49 +152,27 @@
                     // The unit direction is written separately from the modulus, so the process
                     // receives the force as magnitude times direction.
                     double[] forceVector = { force_x, force_y, force_z};
-                    object[] _interval = { 0.0, "End" };
                     Dictionary<string,object> param = new Dictionary<string,object>();
                     param.Add("mesh_id", 0);
                     param.Add("model_part_name", "Load_" + propertyID.ToString());
                     param.Add("variable_name", "LINE_LOAD");
                     param.Add("modulus", magnitude);
                     param.Add("direction", forceVector);
-                    param.Add("interval", _interval);
 
-                    return new List<Dictionary<string,object>>()
-                    {new Dictionary<string,object>()
-                        {
-                            {"python_module","assign_vector_by_direction_to_condition_process"},
-                            {"kratos_module","KratosMultiphysics"},
-                            {"help","This process sets a vector variable value over a condition"},
-                            {"check","DirectorVectorNonZero direction"},
-                            {"process_name", "AssignVectorByDirectionToConditionProcess"},
-                            {"Parameters", param}
-
-                        }};
+                    return createLoadProcess("assign_vector_by_direction_to_condition_process",
+                        "This process sets a vector variable value over a condition", "AssignVectorByDirectionToConditionProcess", param);
                 // Pressure is a scalar, so only the magnitude is written and the direction
                 // components are not used.
                 case "PRES":
-                    object[] _interval2 = { 0.0, "End" };
                     Dictionary<string,object> param2 = new Dictionary<string,object>();
                    
                     param2.Add("mesh_id", 0);
                     param2.Add("model_part_name", "IGAModelPart.LOAD_" + propertyID.ToString());
                     param2.Add("variable_name", "PRESSURE");
                     param2.Add("value", magnitude);
-                    param2.Add("interval", _interval2);
 
-                    return new List<Dictionary<string,object>>()
-                    {new Dictionary<string,object>()
-                        {
-                            {"python_module","assign_scalar_variable_to_conditions_process"},
-                            {"kratos_module","KratosMultiphysics"},
-                            {"help","This process sets a scalar variable value over a condition"},
-                            {"check","DirectorVectorNonZero direction"},
-                            {"process_name", "AssignScalarVariableToConditionProcess"},
-                            {"Parameters", param2}
-
-                        }};
+                    return createLoadProcess("assign_scalar_variable_to_conditions_process",
+                        "This process sets a scalar variable value over a condition", "AssignScalarVariableToConditionProcess", param2);
                 default:
                     return new List<Dictionary<string,object>>() { };
             }
